The laser beam jumps in brightness whenever one state interrupts another. Stopping an aim that has barely faded in makes the line flash to full brightness before it fades. Starting a new aim while the line is still lit cuts it to black and snaps its width.

The beam should look continuous: stopping should fade from the brightness on screen, and a new aim should let what is still lit die away while it ramps up on its usual schedule. A shot should still flash at full brightness and width. An aim or fade time of zero should take effect at once instead of producing an invalid alpha.

The three states each compute their look from their own clock and know nothing about what is on screen when they take over. The aim ramps alpha as the square of time over aimTime, starting at zero. The stop and fire routines both set time to _fadeOutTime and square the ratio, so both start at alpha 1. That is only right when the previous state happened to end where the next one begins.

The stop case is the most visible. With an aimTime of 1, an aim interrupted after 0.5 s has alpha 0.25. StopLaser then starts its fade at t equal to 1, so the first frame after cancelling is four times brighter than the one before. Interrupted at 0.2 s, the alpha is 0.04 and the jump is twenty-five fold. A call meant to put the laser away announces it instead.

The aim case is the mirror image. DoAim sets widthMultiplier to _standardWith and its first SetColor call uses alpha 0, whatever was showing. With the default widths of 0.1 and 1.0, a shot halfway through its 0.25 s fade has alpha 0.25 and width 0.325. A new aim at that moment blanks the line and snaps it to 0.1 in a single step.

The missing piece is a record of the brightness last shown. Width already has one, since widthMultiplier can be read back from the LineRenderer. Alpha could be recovered from the material colour, but that value is multiplied by the alpha of _laserColor, so I would have to divide it out again, and a fully transparent configured colour would break the division. A small private field holding the unscaled alpha is simpler, and it stays truthful if one helper writes brightness and width together and every state goes through it.

With that in place, stopping becomes a fade whose starting alpha is the recorded one. For the aim stopped at 0.25, the new fade begins at 0.25 and reaches 0.0625 after 0.125 s, where today it begins at 1 and is at 0.25 by then. The width stays at whatever the line has at the moment of the call, which is how stopping treats it now.

Firing is different on purpose. A shot is meant to be a flash, so it keeps starting at alpha 1 and _maxWidth and narrowing toward _standardWith, even from a faint aim. Once stop and fire differ only in starting alpha and in the two widths, their coroutines are the same loop, and I prefer one fade routine taking those three values to two copies that both need the bookkeeping at the end.

For a new aim over a lit line, the obvious choice is to interpolate from the current alpha up to 1 across aimTime. I reject that: right after a shot the line would stay at full brightness for the whole aim and narrow only slowly, so the build-up that shows how far the aim has come would vanish. Instead, the leftover light keeps fading over _fadeOutTime while the normal ramp rises from zero, and the brighter of the two is shown. The width eases back to _standardWith on the same leftover curve.

Taking the half-faded shot again, with an aimTime of 1, the new aim opens at alpha 0.25 and width 0.325. After 0.125 s the leftover is 0.0625 against a ramp of 0.015625, so 0.0625 is shown, at a width of about 0.156. By 0.25 s the leftover is gone and the ramp alone gives 0.0625. Full brightness still arrives at 1 s, which matters if the caller times its shot by the same number, as it probably does.

Starting from darkness must look as it does today. The recorded alpha is then 0, so the maximum reduces to the ramp, and I take _standardWith as the old width so that a stale width from an earlier state cannot leak in. That relies on the record being cleared when a fade finishes and the renderer is disabled; otherwise the small alpha of the last drawn frame would count as leftover light in the next aim.

Zero durations need attention now that alpha is remembered. An aimTime of 0 makes the present division 0 over 0, which is not a number, and carrying that value into a later stop would spoil the whole fade. So a zero aim time goes straight to full alpha. A _fadeOutTime of 0 has the same division in both fades today; treating the fade as already over gives level 0 for the single frame the loop runs, after which the renderer goes off. In a new aim it means the leftover disappears at once.

The aim's clock currently gets clamped to aimTime, but the leftover fade has to keep counting when _fadeOutTime is longer than the aim. I therefore clamp the ratio rather than the time, which still holds the ramp at full. The summary on DoAim credits the hold to the clamped time, so that sentence has to change, and the comment at the top of the class should describe the hand-over between states.

The public surface stays put. TT_CompanionAIController and TT_CompanionAIData both hold a TT_LaserBeam field, and StartAiming, StopLaser, FireLaser, DoAim and CurrentlyAiming keep their names and signatures. One behaviour to be aware of is that a second StopLaser during a fade still restarts the fade time; it now resumes from the dimmer level instead of flashing back to full.

A play-mode test should pin the hand-overs by reading the material alpha and widthMultiplier immediately before and after each call. Stopping a partial aim must not raise alpha, aiming during a shot's fade must change neither value on the first step, and firing from a faint aim must give full alpha and _maxWidth. I would also check that an aim begun after a completed fade starts at alpha 0 and _standardWith, and that zero for either duration never yields an invalid alpha.

@@ -4,6 +4,9 @@
  * while the line narrows from its widest. Every public entry cancels the running coroutine first,
  * so only one state animates at a time. Each frame the start point is re-anchored to laserSource.
  * The aim coroutine loops until StopLaser or FireLaser replaces it.
+ * States hand over without a jump: stopping fades from the brightness on screen, and a new aim lets
+ * the light left by the previous state die away under its own ramp. Only firing jumps, to full
+ * brightness and width, because a shot is meant to flash.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,8 @@
 	
 	LineRenderer _lineRenderer;
 	Coroutine _updateLaser;
+	// Alpha last shown, before it is scaled by the alpha of _laserColor. Zero while the line is off.
+	float _currentAlpha;
 
 	public bool CurrentlyAiming { get; private set; }
 
@@ -33,13 +38,16 @@
 
 	/// <summary>
 	/// Alpha ramps up quadratically: with aimTime 1, alpha is 0.25 after 0.5 s and reaches full at
-	/// 1 s, where it holds because time is clamped.
+	/// 1 s, where it holds because the ratio is clamped. Light left over from the previous state
+	/// fades out over _fadeOutTime meanwhile, and the brighter of the two is shown.
 	/// </summary>
 	public IEnumerator DoAim(Vector3 target, float aimTime)
 	{
 		CurrentlyAiming = true;
+		// A dark line leaves nothing over, so its old width must not show either.
+		var oldAlpha = _currentAlpha;
+		var oldWidth = oldAlpha > 0f ? _lineRenderer.widthMultiplier : _standardWith;
 		_lineRenderer.enabled = true;
-		_lineRenderer.widthMultiplier = _standardWith;
 		_lineRenderer.SetPosition(1, target);
 
 		var time = 0f;
@@ -47,10 +55,11 @@
 		while (true)
 		{
 			UpdateSourcePosition();
-			time = Mathf.Clamp(time, 0f, aimTime);
-			var t = time / aimTime;
+			// An aim time of zero is at full alpha at once.
+			var t = aimTime > 0f ? Mathf.Clamp01(time / aimTime) : 1f;
 			t *= t;
-			SetColor(_laserColor, t);
+			var level = FadeLevel(time);
+			SetBeam(Mathf.Max(oldAlpha * level, t), Mathf.Lerp(_standardWith, oldWidth, level));
 			// Uses Unity's Time.deltaTime, not TT_Time.
 			time += Time.deltaTime;
 			yield return null;
@@ -61,55 +70,57 @@
 	{
 		CurrentlyAiming = false;
 		CancelLaserUpdate();
-		_updateLaser = StartCoroutine(DoStopLaser());
-	}
-
-	IEnumerator DoStopLaser()
-	{
-		// Fades down from full alpha: with a 0.25 s fade, after 0.125 s t is 0.5 and alpha is
-		// 0.25.
-		var time = _fadeOutTime;
-		while (time >= 0f)
-		{
-			UpdateSourcePosition();
-			var t = time / _fadeOutTime;
-			t *= t;
-			SetColor(_laserColor, t);
-			time -= Time.deltaTime;
-			yield return null;
-		}
-		_lineRenderer.enabled = false;
-		_updateLaser = null;
+		// Fades from what is on screen and keeps the width the line has now.
+		var width = _lineRenderer.widthMultiplier;
+		_updateLaser = StartCoroutine(DoFadeOut(_currentAlpha, width, width));
 	}
 
 	public void FireLaser()
 	{
 		CurrentlyAiming = false;
 		CancelLaserUpdate();
-		_updateLaser = StartCoroutine(DoFireLaser());
+		// A shot always flashes at full alpha and _maxWidth, however faint the aim was.
+		_updateLaser = StartCoroutine(DoFadeOut(1f, _maxWidth, _standardWith));
 	}
 
-	IEnumerator DoFireLaser()
+	IEnumerator DoFadeOut(float startAlpha, float startWidth, float endWidth)
 	{
-		var time = _fadeOutTime;
-		while (time >= 0f)
+		var time = 0f;
+		while (time <= _fadeOutTime)
 		{
 			UpdateSourcePosition();
-			var t = time / _fadeOutTime;
-			t *= t;
-			SetColor(_laserColor, t);
-			time -= Time.deltaTime;
-			// Width follows the same t, so the line starts the fade at _maxWidth and narrows
-			// toward _standardWith as it fades.
-			_lineRenderer.widthMultiplier = Mathf.Lerp(_standardWith, _maxWidth, t);
+			// Width follows the same level as alpha, from startWidth toward endWidth.
+			var level = FadeLevel(time);
+			SetBeam(startAlpha * level, Mathf.Lerp(endWidth, startWidth, level));
+			time += Time.deltaTime;
 			yield return null;
 		}
 		_lineRenderer.enabled = false;
+		_currentAlpha = 0f;
 		_updateLaser = null;
 	}
 
-	void SetColor(Color color, float alpha)
+	/// <summary>
+	/// Share of the light left after the given time: 1 at the start, 0.25 halfway through
+	/// _fadeOutTime and 0 once it is over. A fade time of zero is over at once.
+	/// </summary>
+	float FadeLevel(float time)
 	{
+		if (time >= _fadeOutTime)
+		{
+			return 0f;
+		}
+		var left = 1f - time / _fadeOutTime;
+		return left * left;
+	}
+
+	void SetBeam(float alpha, float width)
+	{
+		// Every state draws through here, so the next one can pick up from what is shown.
+		_currentAlpha = alpha;
+		_lineRenderer.widthMultiplier = width;
+
+		var color = _laserColor;
 		color.a *= alpha;
 		// Renderer.material is this renderer's own instance, so the colour change stays on this
 		// laser.
